A chapter entry in the chapter list only half behaves as locked. A chapter past the player's current one gets the mask and loses its bottom panel, but clicking it still opens the level window for that chapter. The entry also cannot be refreshed: if Init runs again after the chapter unlocks, the mask goes away but the bottom panel stays hidden. A completed label also stays on if the star count later reads below full. Locked entries should ignore clicks, and every Init should leave the entry matching current progress, whatever an earlier Init set.

Today Init branches on `playerData.currentChapter >= chapterIdx`. The unlocked branch calls EnableBt, which only sets `maskSprite.enabled = false`, then SetStar with the stored star count, and may centre the list. The locked branch calls DisableBt, which turns the mask on and calls `SetActiveRecursively(false)` on the child named "Bottom". Nothing records which branch ran, and OnClick does not look: it logs, writes `StoryModeLevelWin.chapterIdx = chapterIdx`, and calls `ChangeToNextWin(WindowName.StoryModeLevelWin)` regardless. So the mask dims a locked chapter, but clicking it still opens that chapter.

The second problem is that every state change is one-way. DisableBt switches Bottom off, and nothing switches it back on. EnableBt never touches it. SetStar also works in one direction only. When the count is 15 it enables `completeItem` and deactivates the star counter group. In the other branch it writes the texts, but it never disables `completeItem` or reactivates the counter group. MainWin holds the entries in its `chapters` array and probably calls Init each time the list is shown. The test harness also calls Init on an item directly. So Init really does run more than once on the same object, and whatever an earlier run turned off stays off.

Take an example under the current code. `currentChapter` is 1 and `chapterIdx` is 2. Init masks the entry and hides Bottom. Clicking it sets `StoryModeLevelWin.chapterIdx` to 2 and switches window, which is wrong. Later the player reaches chapter 2 and Init runs again. The mask disappears and SetStar writes "0" and "0%" into labels under a Bottom that is still inactive. The unlocked chapter therefore shows no progress at all. Under the new code the first click is ignored with a log line. The second Init reactivates Bottom before SetStar runs, so the player sees "0" and "0%".

For the lock I keep a private `locked` flag. EnableBt clears it and DisableBt sets it. OnClick returns early when it is set. I considered re-deriving the lock in OnClick from `playerData.currentChapter`. That would duplicate the rule from Init, and the click could then disagree with what the entry is showing if progress changed between Init and the click. Tying the flag to the same methods that toggle the mask means the click always matches what is on screen. The flag starts false. An item that nobody has initialised then keeps today's click behaviour and is not silently dead.

For refreshability, EnableBt and DisableBt become exact opposites. Both set the mask and the flag, and both set the Bottom panel through one small helper that finds the child and calls `SetActiveRecursively` with the given value. The `FindChild("Bottom")` lookup then lives in one place instead of being copied into both methods. I am not caching the transform. The lookup runs only when EnableBt or DisableBt is called, so caching buys nothing here.

SetStar gets the matching treatment. The complete branch stays as it is. The other branch now also sets `completeItem.enabled = false` and reactivates the counter group before writing the texts. A count can drop below full only through something like a progress reset, or through the same component being initialised for a different index. That is rare, but leaving a "complete" label on a half-finished chapter is exactly the stale state this task is about. Explicitly disabling the label also makes the entry independent of however the prefab has it set by default.

Order inside Init matters now. SetActiveRecursively(true) on Bottom reactivates every child under it. The star counter group probably sits under Bottom, so for a completed chapter it comes back on too. EnableBt therefore has to run before SetStar, which then hides the group again when the count is 15. Init already calls them in that order. I am adding a comment there so nobody swaps them later.

The magic 15 appears twice in SetStar, once as the completion test and once as the divisor. I am pulling it into a private constant, `fullStarNum`, because SetStar is being reworked and the two uses have to stay in step. The comparison stays `==`, not `>=`. That keeps the current behaviour for any count, and the truncation comment still holds: 7 stars gives 700 / 15 = 46%. I am also caching `starNum.transform.parent.gameObject` in a local so both branches name the same object without repeating the chain.

Some comments become false and need mending. The header says clicking stores the chapter index and switches window. That now holds only for unlocked chapters. The comment in Init describes locking as something that happens to later chapters, and it should now say that both branches restore what the other may have changed. The comment in SetStar has to name the constant and mention the restore.

Nothing public changes shape. `chapterIdx`, the label fields, Init, MoveToCenter, EnableBt, DisableBt and OnClick all keep their names and signatures. MainWin's `ChatperItem[] chapters` and the harness call to `ChatperItem.Init` still compile and behave the same on a first Init. The new field, constant and helper are private. The chapter and title texts, the MoveToCenter condition and SpringPanel strength 6, and the debug strings already present all stay as they are.

Some edge cases. When EnableBt or DisableBt is called from outside Init, the flag still follows the mask, which is the point. If the current chapter is also complete, both the Bottom reactivation and the group hide happen in one Init, and nothing should flicker within a frame. An item locked at first Init and never re-initialised stays locked for clicks until Init runs again. That matches what it shows.

A test should pin down several things. With `currentChapter` below `chapterIdx`, Init followed by OnClick must leave `StoryModeLevelWin.chapterIdx` unchanged and must not switch window. Calling Init locked, then raising `currentChapter` and calling Init again, must leave Bottom active and the mask off, and a click must then open the chapter. With 15 stars followed by a lower count, the second Init must show the counter group and hide `completeItem`, with the percent label truncated as before.

@@ -1,7 +1,9 @@
 /*
  * One entry in a chapter list: Init unlocks or masks it according to the player's current chapter,
  * shows its star progress and title, and may scroll the list so that the entry is centred.
- * Clicking stores the chapter index on StoryModeLevelWin and switches to that window.
+ * Clicking an unlocked entry stores the chapter index on StoryModeLevelWin and switches to that
+ * window; clicking a locked entry does nothing. Init may run again whenever progress changes and
+ * leaves the entry matching the current progress.
  */
 using UnityEngine;
 
@@ -17,13 +19,22 @@
     public UILabel chapterTxt;
     public UILabel titleTxt;
 
+    // Stars a chapter holds when every level in it is fully cleared.
+    const int fullStarNum = 15;
+
+    // Follows the mask: set by DisableBt, cleared by EnableBt. A locked entry ignores clicks.
+    bool locked = false;
+
     public void Init()
     {
         PlayerData playerData = Singleton<GameDataManager>.Instance.playerData;
         // Chapters up to and including currentChapter are unlocked; later ones get the mask and
-        // lose their bottom panel.
+        // lose their bottom panel. Each branch restores what the other may have changed, so a
+        // later Init after unlocking brings the bottom panel back.
         if (playerData.currentChapter >= chapterIdx)
         {
+            // EnableBt reactivates the whole bottom panel, star counters included, so it must run
+            // before SetStar, which hides the counters again for a complete chapter.
             EnableBt();
             SetStar(playerData.chapterStar[chapterIdx]);
             // Only the current chapter scrolls into view, and only past index 2, so the first
@@ -69,36 +80,55 @@
 
     void SetStar(int num)
     {
-        // 15 stars counts as complete: the counter group is hidden and the completed label is
-        // shown instead.
-        if (num == 15)
+        // fullStarNum stars counts as complete: the counter group is hidden and the completed
+        // label is shown instead. Otherwise the counters are shown and the completed label is
+        // hidden, in case an earlier Init showed it.
+        GameObject starGroup = starNum.transform.parent.gameObject;
+        if (num == fullStarNum)
         {
             completeItem.enabled = true;
-            starNum.transform.parent.gameObject.SetActiveRecursively(false);
+            starGroup.SetActiveRecursively(false);
         }
         else
         {
+            completeItem.enabled = false;
+            starGroup.SetActiveRecursively(true);
             starNum.text = num.ToString();
             // Integer arithmetic truncates, so 7 stars gives 700 / 15 = 46%.
-            starPercent.text = (num * 100 / 15).ToString() + "%";
+            starPercent.text = (num * 100 / fullStarNum).ToString() + "%";
         }
     }
 
     public void EnableBt()
     {
+        locked = false;
         maskSprite.enabled = false;
+        // A chapter that was locked at an earlier Init had its bottom panel switched off.
+        SetBottomActive(true);
     }
 
     public void DisableBt()
     {
         Debug.Log("!! ChatperItem DisableBt ======");
+        locked = true;
         maskSprite.enabled = true;
-        transform.FindChild("Bottom").gameObject.SetActiveRecursively(false);
+        SetBottomActive(false);
+    }
+
+    void SetBottomActive(bool active)
+    {
+        transform.FindChild("Bottom").gameObject.SetActiveRecursively(active);
     }
 
     public void OnClick()
     {
         Debug.Log("!! ChatperItem OnClick ======");
+        // The mask only dims a locked chapter; without this check the click would still open it.
+        if (locked)
+        {
+            Debug.Log("!! ChatperItem OnClick locked chapter " + (chapterIdx + 1).ToString());
+            return;
+        }
         StoryModeLevelWin.chapterIdx = chapterIdx;
         Singleton<UIManager>.Instance.ChangeToNextWin(WindowName.StoryModeLevelWin);
     }
